When one of the word-count boxes is checked and a name is typed, YES_Click starts the test. Each of the four branches holds its own copy of the same steps: build the INTSTART address from the word count and the page's test type, navigate, then save the name. Only the number differs. Any change to the address or to when the name is saved must be made four times, and the copies can drift apart. The method also keeps a leftover count variable. The start-up steps should exist once. The addresses, the order of navigating and saving, and the error behaviour must stay exactly as they are.

YES_Click walks an else-if chain over chk10, chk20, chk30 and chk50. In each branch the same thing happens once a real name is present. The branch assigns a number to the method-level local count. It builds "/INTSTART.xaml?param=" + count + "&id=" + whichType. It calls NavigationService.Navigate with that relative Uri, then calls SaveLast, then returns. The four copies differ only in the literal: 10, 20, 35 and 50. The first copy even has one extra space before whichType. The explanation of the address format and of the save order lives only in the first branch, so a reader of the other three has to know to look there. count is declared at the top with 0 and is only read inside these copies, so it adds nothing.

Each box has its own branch, and the whole sequence sits in each one instead of being shared. I want one private method on the page that takes the word count and does exactly those three steps in the same order: build the address, navigate, save the last name. Each branch then passes its own number. The shared local goes away, because every branch supplies a constant directly.

I am deliberately not folding more into the helper. Each branch also checks for an empty name or the "type your name" placeholder, runs imie, and plays click2.wav when sound is on. I could restructure the whole chain so it works out the count first and then runs a single name check and a single start. That would touch the early-return quirk in the failure path, where the return happens only when sound is on. It would also move the sound calls around and widen the change well beyond its purpose. Keeping the click sound and the return where they are means everything before the start call runs in exactly the same order as now.

The comments that belong to the start-up steps have to move with them. The note about the word count and test type going on to INTSTART, with the worked example, becomes the comment on the new method. So does the note that the name is saved after navigation has been requested and that a storage error escapes the click handler. Both remain true. The helper does not catch anything, and it is only called from YES_Click, so an exception from SaveLast still leaves through the click handler. I write these as ordinary line comments rather than an XML summary, because the example address contains an ampersand that would be malformed in an XML doc comment. The comment in the chk30 branch stays where it is. That branch still passes 35, so "chk30 starts the test with 35 words, matching the threshold in ch3" is still accurate.

Take an example. Nauka opens this page with id=1, so whichType is probably 1 on that route. With chk20 checked and "Ann" in the name box, the present code sets count to 20, navigates to "/INTSTART.xaml?param=20&id=1" and then writes "Ann" via SaveLast. With the helper, the branch calls it with 20 and produces the same string, the same navigation and the same save, in the same order. With chk30 checked the address stays "/INTSTART.xaml?param=35&id=1" both before and after. INTSTART navigates back without an id, so there whichType probably stays 0 and the addresses end in "&id=0" both ways.

The string concatenation is identical apart from the stray double space in the first copy, which only affected the source, not the resulting string. Integer formatting of count and whichType in concatenation is unchanged, since the helper uses the same int parameter and field. No caller is affected. YES_Click keeps its signature because the XAML wires it up, and the new method is private.

Nothing else in the file needs to follow. SaveLast, the check box handlers and the storage readers are untouched. Removing count means the opening brace of YES_Click is followed directly by the first if. I drop the blank line that sat after the declaration so the method does not open with an empty line.

A test would pin down that each of the four boxes, with a valid name, navigates to the address with its own number: 10, 20, 35 and 50. It should also check that the name file holds the typed name afterwards. A second check should confirm that no navigation happens with the placeholder text in the box or with nothing checked, since those paths are left as they were.

@@ -284,14 +284,25 @@
             }
         }
 
+        // Starts the test with the given number of words. The word count and the test type from
+        // this page's own "id" go on to INTSTART as query parameters. For example, 20 words and
+        // type 2 give "/INTSTART.xaml?param=20&id=2".
+        private void StartTest(int count)
+        {
+            string uri = "/INTSTART.xaml?param=" + count + "&id=" + whichType;
+
+            NavigationService.Navigate(new Uri(uri, UriKind.Relative));
+            // The name is saved after navigation has been requested. A storage error here
+            // is not caught and escapes the click handler.
+            SaveLast();
+        }
+
         /// <summary>
         /// Only the first checked box in the order 10, 20, 30, 50 is used. With none checked, the
         /// Warning animation plays.
         /// </summary>
         private void YES_Click(object sender, RoutedEventArgs e)
         {
-            int count = 0;
-
             if (chk10.IsChecked == true)
             {
                 // The placeholder text counts as an empty name, so the test cannot start until a
@@ -316,16 +327,7 @@
                     }
                     
                 
-                    count = 10;
-                    // The word count and the test type from this page's own "id" go on to INTSTART
-                    // as query parameters. For example, 20 words and type 2 give
-                    // "/INTSTART.xaml?param=20&id=2".
-                    string uri = "/INTSTART.xaml?param=" + count + "&id=" +  whichType;
-
-                    NavigationService.Navigate(new Uri(uri, UriKind.Relative));
-                    // The name is saved after navigation has been requested. A storage error here
-                    // is not caught and escapes the click handler.
-                    SaveLast();
+                    StartTest(10);
 
                     return;
                 }
@@ -353,11 +355,7 @@
                     
 
 
-                    count = 20;
-                    string uri = "/INTSTART.xaml?param=" + count + "&id=" + whichType;
-
-                    NavigationService.Navigate(new Uri(uri, UriKind.Relative));
-                    SaveLast();
+                    StartTest(20);
 
                     return;
                 }
@@ -384,11 +382,7 @@
                     }
 
                     // chk30 starts the test with 35 words, matching the threshold in ch3.
-                    count = 35;
-                    string uri = "/INTSTART.xaml?param=" + count + "&id=" + whichType;
-
-                    NavigationService.Navigate(new Uri(uri, UriKind.Relative));
-                    SaveLast();
+                    StartTest(35);
 
                     return;
                 }
@@ -414,11 +408,7 @@
                         PlaySound("Sounds\\click2.wav");
                     }
 
-                    count = 50;
-                    string uri = "/INTSTART.xaml?param=" + count + "&id=" + whichType;
-
-                    NavigationService.Navigate(new Uri(uri, UriKind.Relative));
-                    SaveLast();
+                    StartTest(50);
 
                     return;
                 }
